The gamepad menu tests leave several promised behaviours unchecked. The slider test claims steps stay "within its bounds" but only tries the top end. Nothing shows that moving up from a slider hands left and right back to the language row. Nothing checks that the cursor tracks the selection after a wrap. Reconnecting a gamepad after unplugging it is never tried. Opening the options with Start is never shown to take the stick away from the main list. Each of these is a regression the suite would miss today. Please cover them without weakening any existing check.

The fixture opens the main menu, then lists a joystick and runs two frames, so every test starts with a gamepad connected and the main list active. The existing cases exercise vertical wrapping, horizontal language and slider steps, the unplug path and the Start toggle. Each of them stops partway through the behaviour it names, and those halves are what I want to cover.

In the first test the cursor position is only compared once, after the first step down to options. After the two steps up that wrap round to exit, and after the final step down that wraps back to play, only colours are checked. A cursor that followed ordinary moves but went stale on a wrap would pass. So after the wrap to exit I assert that exit's position equals GamepadCursor.Instance.transform.position and that options has gone back to Host.EntryColor. After the final wrap to play I assert the cursor sits on play. This wrap is the only place where the selection index jumps from one end of the list to the other, so it is where a stale cursor would show.

The second test is named for bounds, yet it only tries one of them. The slider is set to 0.95 and one step right gives 1. That tells me the step is at least 0.05, and nothing about the lower end. I mirror the check: set the slider to 0.05 and step left. Since the step is at least 0.05, an unclamped result would be at most 0, so the assertion is exactly 0. A second left step must also stay at 0, and a second right step at 1 must stay at 1. That last one catches a clamp that only applies when crossing the bound, not when already sitting on it.

The same test moves down from the language row onto the first slider, but it never moves back up. After up, I expect sliderHighlights[0] to be switched off. I also expect left and right to drive the language again and leave the slider alone. For the language check I need a name I can rely on. The test goes right to Russian, left back to the starting language, and left again to Serbian. One step right from Serbian must therefore land on the starting language. I capture LocalizationManager.Instance.currentLanguage just after the panel opens and compare against it. The slider should still read 0 afterwards, which shows the step went to the language and not to the slider.

Take an example input. The slider is at 0.05 and the stick goes left. If the clamp only guarded the upper end, the value would come out negative; under the new assertion it must read 0. Then up and right: if the row index did not change, the right step would raise the slider above 0 and leave the language at Serbian. With the row handed back, the language returns to the captured starting value and the slider stays at 0.

The third test ends with everything hidden after the joystick name becomes empty. I don't want to stretch that test, because its name describes the unplug direction. Instead a new fact unplugs, checks the cursor is hidden, then sets the name back to "Gamepad" and runs one frame. It then asserts the cursor is active again, Cursor.lockState is Locked and Cursor.visible is false, and both prompts are active. A reconnect path that only ran once at start-up, or that relied on a flag the unplug never reset, would fail here.

The new fact also steps the stick down with the options still open and expects sliderHighlights[0] to light up. That shows input is read again after reconnecting, not only that the visuals came back. I use the options list rather than the main list because the second test already shows that down from the language row highlights the first slider. The options panel is enabled last here, so it owns the stick.

The Start test only shows that OptionsPanel.Instance becomes non-null and then null. It does not show that a panel opened this way behaves like one opened through ShowOptionPanel. A second new fact opens with JoystickButton7 and steps down. It expects the first slider highlighted and the main menu still on play, with play white and options at Host.EntryColor. Then it presses Start again and steps down once more, expecting options white and play back at Host.EntryColor. This matches how the first test handles ShowOptionPanel and ToGame, but through the button path.

I considered adding the reconnect and Start checks to the existing tests instead. That would make their names false, and it would put several unrelated failures in one test. Separate facts keep each name honest. The slider bounds and the return to the language row do belong in the second test, because its name already promises both, so those go there.

I keep every existing assertion as it is. The new ones go after or beside them, and the first test gets extra lines rather than a changed colour tuple. I add comments in the file's style, explaining in prose why each value is expected. The captured starting language is the only new local, declared right after the panel opens so its value is the one the test walks away from.

Everything I call is already used this way in the file: Stick, Press, Frame, Entry, StandIn.joystickNames, the panel and manager instances, and Assert. No imports change. The only remaining assumption is that one frame is enough to notice a reconnection, as it is for a disconnection. The existing unplug test shows one frame for that direction, and the fixture's two frames at start-up probably cover the initial detection the same way.

@@ -28,6 +28,9 @@
         Stick(LeftY, 1f);
         Stick(LeftY, 1f);
         Assert.Equal(Color.white, Entry("exit").color);
+        // The wrap also takes the gamepad cursor to exit and returns options to Host.EntryColor.
+        Assert.Equal(Host.EntryColor, Entry("options").color);
+        Assert.Equal(Entry("exit").transform.position, GamepadCursor.Instance.transform.position);
 
         // The options list is now the one enabled last, so a step up leaves the main menu's
         // selection on exit.
@@ -39,12 +42,14 @@
         // wraps to play.
         Stick(LeftY, -1f);
         Assert.Equal((Color.white, Host.EntryColor), (Entry("play").color, Entry("exit").color));
+        Assert.Equal(Entry("play").transform.position, GamepadCursor.Instance.transform.position);
     }
 
     [Fact]
     public void LeftAndRightStepTheLanguageOrTheHighlightedSliderWithinItsBounds()
     {
         MainMenuManager.Instance.ShowOptionPanel();
+        string startLanguage = LocalizationManager.Instance.currentLanguage;
         // Right moves the language forward to Russian. Two steps left then go one place back past
         // the starting language, to Serbian.
         Stick(LeftX, 1f);
@@ -63,6 +68,24 @@
         OptionsPanel.Instance.sliders[0].value = 0.95f;
         Stick(LeftX, 1f);
         Assert.Equal(1f, OptionsPanel.Instance.sliders[0].value);
+        // Another step right at the top leaves the slider at 1.
+        Stick(LeftX, 1f);
+        Assert.Equal(1f, OptionsPanel.Instance.sliders[0].value);
+
+        // The step is at least 0.05, so a step left from 0.05 stops at 0, and so does the next.
+        OptionsPanel.Instance.sliders[0].value = 0.05f;
+        Stick(LeftX, -1f);
+        Assert.Equal(0f, OptionsPanel.Instance.sliders[0].value);
+        Stick(LeftX, -1f);
+        Assert.Equal(0f, OptionsPanel.Instance.sliders[0].value);
+
+        // Up returns to the language row and clears the highlight. Right then steps the language
+        // from Serbian back to the starting one and leaves the slider at 0.
+        Stick(LeftY, 1f);
+        Assert.False(OptionsPanel.Instance.sliderHighlights[0].enabled);
+        Stick(LeftX, 1f);
+        Assert.Equal(startLanguage, LocalizationManager.Instance.currentLanguage);
+        Assert.Equal(0f, OptionsPanel.Instance.sliders[0].value);
     }
 
     [Fact]
@@ -86,6 +109,28 @@
     }
 
     [Fact]
+    public void ReconnectedGamepadBringsTheCursorAndPromptsBack()
+    {
+        MainMenuManager.Instance.ShowOptionPanel();
+        StandIn.joystickNames[0] = "";
+        Frame();
+        Assert.False(GamepadCursor.Instance.gameObject.activeSelf);
+
+        // Listing the joystick again restores everything one frame later, as at start-up.
+        StandIn.joystickNames[0] = "Gamepad";
+        Frame();
+        Assert.True(GamepadCursor.Instance.gameObject.activeSelf);
+        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+        Assert.True(MainMenuManager.Instance.xboxASelectButton.activeSelf);
+        Assert.True(OptionsPanel.Instance.gamepadButtons[0].activeSelf);
+
+        // The stick is read again straight away: down moves from the language row to the first
+        // slider.
+        Stick(LeftY, -1f);
+        Assert.True(OptionsPanel.Instance.sliderHighlights[0].enabled);
+    }
+
+    [Fact]
     public void StartOpensAndClosesTheOptions()
     {
         // JoystickButton7 is the Start button, and OptionsPanel.Instance is null while the panel
@@ -95,4 +140,21 @@
         Press(KeyCode.JoystickButton7);
         Assert.Null(OptionsPanel.Instance);
     }
+
+    [Fact]
+    public void OptionsOpenedWithStartTakeTheStickUntilClosedWithStart()
+    {
+        Press(KeyCode.JoystickButton7);
+        // With the options open, down highlights the first slider and the main menu's selection
+        // stays on play.
+        Stick(LeftY, -1f);
+        Assert.True(OptionsPanel.Instance.sliderHighlights[0].enabled);
+        Assert.Equal((Color.white, Host.EntryColor), (Entry("play").color, Entry("options").color));
+
+        // Once Start closes the options, the main list takes the stick back and down selects
+        // options.
+        Press(KeyCode.JoystickButton7);
+        Stick(LeftY, -1f);
+        Assert.Equal((Color.white, Host.EntryColor), (Entry("options").color, Entry("play").color));
+    }
 }
